An account plan can have several reports set up for it, both default ones and plan-type ones, but the account plan page settles on one when it opens and forgets the rest. A screen cannot offer the others, and moving to another report means building the whole page again. Let the page tell which reports it can show, in their existing order, and which one is showing, and let it move to another on request. The report information given to the page must then match the new report. An unknown report id should leave the page alone. Opening a page must still pick the same report as today.

The constructor already does all the work needed to know which reports a plan has. It asks for the default-type reports and the plan-type reports, sorts each group by page order, and joins them into allReports. It then picks one and passes it to Init in a new OrderReport. The joined list is a local variable, so it disappears when the constructor returns. The need comes from that: the knowledge exists for a moment and nobody can ask for it later.

The dashboard deals with this by constructing a new VMAccountPlanXPage whenever the plan or the requested report differs from what it holds. That is right for navigation, but heavy for a user who only wants the next report on the same plan. It also requires the caller to know the other report's id beforehand, and this class gives it no way to find out.

So I keep the list for the life of the view model and expose it read-only as AccountPlanReports. I store OrderReport entries rather than the raw reports, because that is what Init takes, and the dashboard already reads HTMLReport.id and Title from the page's current report. A picker can therefore show titles without a second model. The cost is that every listed report gets wrapped at construction instead of only the chosen one. The wrapper is probably light, but its constructor still has to be checked for expensive work.

The alternative is to keep only the ids and repeat both repository lookups on each switch. I reject it because the order or contents could change between showing the choices and acting on one, and the selection rule would live in two places. Holding the entries also gives identity: SelectedReport is one of the objects in AccountPlanReports, which is what a list control needs to highlight the current row.

Opening must behave as it does now. Suppose the default group sorts to D1, D2 and the plan group to P1, so the joined list is D1, D2, P1. Today a reportId of "P1" opens P1, while "X9" or an empty string opens D1. With the new lines, FindReport returns the P1 entry for "P1" and null for the other two, and the null falls through to the first entry, D1. The results are the same, and with an empty list the misconfiguration branch is still taken.

Switching is where the behaviour is new. On a page opened with "P1", SelectReport("D2") finds the D2 entry, runs Init with it, makes it the SelectedReport and returns true. SelectReport("X9") returns false and touches nothing. I deliberately do not reuse the fallback to the first report here. When opening, some report is better than none; on a page that already shows one, jumping to D1 because of a bad id would be a surprise. Asking for the report already showing returns true without running Init again.

The less obvious part is html_report__vr. GetXPageCurrentObject adds that reference only when the key is absent. With one report per view model that is harmless, but after a switch the key is already there from P1, so the page would display D2 while its plan object still described P1. Page scripts reading the current object would then get the wrong report, with no error to reveal it.

I considered always overwriting the reference, which would be simpler. But the present rule keeps values that are already there, and a plan that arrives with its own html_report__vr would then behave differently on first open. Instead, a flag records that SelectReport has switched the page, and from then on the reference follows the current report. Until that happens the old condition decides alone. The flag is set before Init because Init probably leads to the current object being requested. The user and account references do not depend on the report, so their rules stay as they are.

The order inside ShowReport matters as well. SelectedReport goes through SetProperty so bindings hear about it, and I assign it after Init so that a listener reacting to the change should find the page's own Report already updated. If Init throws, SelectedReport still names the previous report instead of claiming one that never loaded. Before a switch I also clear ErrorMessage, since a message about the earlier report would probably stay over the new one.

The main assumption is that Init in the base page can run more than once on the same instance. So far this class calls it once, from the constructor. I expect it to replace the report and rebuild what depends on it, but that needs checking in the base class before a picker is wired up, particularly for event handlers it might attach twice. The parameterless constructor is unaffected: its list is empty and SelectedReport is null, so SelectReport always returns false there.

The dashboard keeps working with the same constructor and the same properties. One interaction is worth knowing. If a page opened with "P1" is switched to D2 and the dashboard is then navigated to with "P1" again, its comparison against the current report's id sees a difference and builds a fresh view model showing P1. That seems right, since the navigation explicitly names P1.

Tests should pin down the order of AccountPlanReports across the two groups, the report opened for a matching, an unknown and an empty id, and the error when there are no reports. For switching, they should check that "D2" changes both SelectedReport and html_report__vr, that "X9" returns false and changes neither, and that a plan loaded with its own html_report__vr keeps it until the first switch. A repeat request for the current report should not run Init again.

@@ -3,9 +3,12 @@
  * insights bar at it and picks a report. It lists the default-type reports first, then the
  * plan-type reports, each group sorted by its page order. It takes the requested report if
  * present, or else the first one. With no reports, it sets the misconfiguration error instead of
- * calling Init. GetXPageCurrentObject supplies the plan with user, report and account references,
+ * calling Init. The listed reports stay available in AccountPlanReports, and SelectReport moves the
+ * page to another of them without loading the plan again.
+ * GetXPageCurrentObject supplies the plan with user, report and account references,
  * and InitPageUrlTokenDictionary fills the account and plan id tokens.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SeltaVo.Localization;
 using SeltaVo.Model;
@@ -25,9 +28,15 @@
             get => _accountPlanSunrisebar ?? (_accountPlanSunrisebar = new VMMyInsightsSunrisebar());
         }
 
+        readonly List<OrderManagement.OrderReport> _accountPlanReports = new List<OrderManagement.OrderReport>();
+        OrderManagement.OrderReport _selectedReport;
+        // Set once SelectReport has moved the page away from the report it opened with.
+        bool _reportSwitched;
+
         MAccountPlan _accountPlan;
         /// <summary>
-        /// Leaves AccountPlan null and calls neither Init nor the report lookup.
+        /// Leaves AccountPlan null and AccountPlanReports empty, and calls neither Init nor the
+        /// report lookup.
         /// </summary>
         public VMAccountPlanXPage()
         {
@@ -42,16 +51,16 @@
             // If no plan is found, a null object type is passed to both report lookups.
             var defaultObjectReports = RepoHTMLReports.GetReportsForType(HTMLReportTypes.account_plan_default__v, AccountPlan?.object_type__v);
             var objectReports = RepoHTMLReports.GetReportsForType(HTMLReportTypes.account_plan__v, AccountPlan?.object_type__v);
-            var allReports = HTMLReportsUtils.SortByXPageOrder(defaultObjectReports).Concat(HTMLReportsUtils.SortByXPageOrder(objectReports)).ToList();
+            var allReports = HTMLReportsUtils.SortByXPageOrder(defaultObjectReports).Concat(HTMLReportsUtils.SortByXPageOrder(objectReports));
+            _accountPlanReports.AddRange(allReports.Select(x => new OrderManagement.OrderReport(x)));
 
             // Example: a reportId that matches no listed report falls back to the first report in
             // the combined list, as an empty reportId does.
-            var selectedReport = !string.IsNullOrEmpty(reportId) ? allReports.FirstOrDefault(x => x.id == reportId) : null;
-            selectedReport = selectedReport ?? allReports.FirstOrDefault();
+            var selectedReport = FindReport(reportId) ?? _accountPlanReports.FirstOrDefault();
 
             if (selectedReport != null)
             {
-                Init(new OrderManagement.OrderReport(selectedReport));
+                ShowReport(selectedReport);
             }
             else
             {
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// Each reference is added only when absent, so values already present are kept. The
+        /// Each reference is added only when absent, so values already present are kept, except that
+        /// html_report__vr follows the current report once SelectReport has switched it. The
         /// account is looked up only when account__v is set.
         /// </summary>
         protected override SObject GetXPageCurrentObject()
@@ -71,7 +81,7 @@
                 {
                     this.AccountPlan.References["user__vr"] = MUser.LoginUser;
                 }
-                if (this.Report?.HTMLReport != null && !this.AccountPlan.References.ContainsKey("html_report__vr"))
+                if (this.Report?.HTMLReport != null && (_reportSwitched || !this.AccountPlan.References.ContainsKey("html_report__vr")))
                 {
                     this.AccountPlan.References["html_report__vr"] = this.Report.HTMLReport;
                 }
@@ -92,6 +102,56 @@
             PageUrlTokenDictionary[AccountPlanIdToken] = this.AccountPlan?.id ?? string.Empty;
         }
 
+        /// <summary>
+        /// Every report this page can show: default-type reports first, then plan-type reports.
+        /// </summary>
+        public IReadOnlyList<OrderManagement.OrderReport> AccountPlanReports
+        {
+            get => _accountPlanReports;
+        }
+
+        /// <summary>
+        /// The entry of AccountPlanReports being shown, or null when there is none.
+        /// </summary>
+        public OrderManagement.OrderReport SelectedReport
+        {
+            get => _selectedReport;
+            private set => SetProperty<OrderManagement.OrderReport>(ref _selectedReport, value);
+        }
+
+        /// <summary>
+        /// Shows another of the plan's reports without loading the plan again. Returns false and
+        /// leaves the page as it is when reportId matches none of AccountPlanReports.
+        /// </summary>
+        public bool SelectReport(string reportId)
+        {
+            var report = FindReport(reportId);
+            if (report == null)
+            {
+                return false;
+            }
+
+            if (report != SelectedReport)
+            {
+                // An error left by the previous report must not cover the new one.
+                this.ErrorMessage = null;
+                _reportSwitched = true;
+                ShowReport(report);
+            }
+            return true;
+        }
+
+        OrderManagement.OrderReport FindReport(string reportId)
+        {
+            return !string.IsNullOrEmpty(reportId) ? _accountPlanReports.FirstOrDefault(x => x.HTMLReport?.id == reportId) : null;
+        }
+
+        void ShowReport(OrderManagement.OrderReport report)
+        {
+            Init(report);
+            SelectedReport = report;
+        }
+
         public MAccountPlan AccountPlan
         {
             get
